The number count on the loader screen always has to run to the end before the loading screen opens. With a large countTo or a low speed the player sits through the whole count and has no way to move on. We want an optional skip. When it is turned on, a tap or key press ends the count at once, but only after a set delay. A button or other code should also be able to end it. An optional hint object should appear while skipping is possible. Ending early must do exactly what the normal end does, only once. With the option off, nothing changes.

Today `Update` only advances while `onWholeNumber <= countTo`. It adds `speed * Time.deltaTime` to `counter` and calls `Count` for at most one whole number per frame. When `onWholeNumber` reaches `countTo`, it runs the end sequence. That sequence starts `WaitALittle`, sets the units animator's `isOpen` to false and the loading screen's to true, then increments `onWholeNumber` once more so the whole block stops running. The count therefore lasts roughly `countTo / speed` seconds, and nothing in the class can shorten it. The only way out is to wait.

The end sequence also sits inline inside `Update`. Any second way to finish the count would need that same sequence. Copying the four lines would let the two paths drift apart, so I move them into a private `FinishCount`. Both the normal end and the skip go through it.

`FinishCount` sets `onWholeNumber = countTo + 1` instead of incrementing. On the normal path `onWholeNumber` equals `countTo` when it is called, so the result is the same value the old `onWholeNumber++` produced. On the skip path `onWholeNumber` can be anything below or at `countTo`, and assigning `countTo + 1` is what closes the `Update` block in every case.

The comment above the finish check says the extra increment ends the block. I reword it to say that `FinishCount` moves `onWholeNumber` past `countTo`.

The public entry point is `SkipCount`. It returns early when `onWholeNumber > countTo`, meaning the count has already ended either way. That guard matters because `WaitALittle` asks for the loading ad. A second call from a button pressed twice, or a tap landing after the natural end, must not start a second coroutine and request the ad again. While the count runs, `SkipCount` simply calls `FinishCount`. A UI button can wire to it directly, much as other scripts already call `DisableLoading` and `StartCameraAnimation` on this component.

For tap skipping I add two public fields next to `countTo` and `speed`: `skipOnTap`, off by default, and `skipDelay`, in seconds, default 0. A private `shownFor` accumulates `Time.deltaTime` only while the count block runs. Once `skipOnTap` is set and `shownFor >= skipDelay`, `Input.anyKeyDown || Input.GetMouseButtonDown(0)` triggers `SkipCount` and returns out of `Update` for that frame, so `counter` is not advanced after the end.

The mouse check covers touch on mobile through Unity's default mouse simulation. `anyKeyDown` covers keyboard and controllers. Both are in `UnityEngine`, which the class already uses, so no import is needed.

I considered a separate per-frame flag set from outside and polled in `Update`. A direct method call is simpler and takes effect immediately, and the tap path reuses it.

The delay exists so that the tap that opened the scene, or an impatient double tap, does not skip everything in the first frame. Setting it to 0 allows skipping straight away, which is a fair default once the option itself is opt-in.

The optional `skipHint` is a `GameObject`. `Start` hides it when it is assigned. `Update` shows it the first time skipping becomes possible, with a `hintShown` flag so `SetActive(true)` is not called every frame. `FinishCount` hides it on either path, so the hint never stays up over the loading screen. Every use checks for null, since leaving it unassigned is a normal setup rather than an error.

Here is an example with values. Take `countTo = 100` and `speed = 10`. Today the end sequence runs about ten seconds in, and the ad is asked for half a second after that. With `skipOnTap` false, the new code behaves the same way and taps are ignored. With `skipOnTap` true and `skipDelay = 1`, a tap at 0.5 seconds does nothing. At 1 second the hint appears. A tap at 2 seconds closes the units, opens the loading screen, hides the hint and sets `onWholeNumber` to 101. The ad is then asked for at about 2.5 seconds. A later `SkipCount` call finds 101 > 100 and returns.

The default path has to stay exactly as it was. Components created from code, as the loading scene example does, get `skipOnTap` false and `skipHint` null. For them the only difference is that `shownFor` accumulates unused. The visible units and labels are left wherever the count stopped, because the units animator closes them anyway, so skipping does not fast-forward `Count`.

A test should pin down four things. With the option off, input never ends the count early. `SkipCount` during the count triggers the animator changes and exactly one `WaitALittle`, and a second call, or a call after the natural end, triggers nothing. A tap before `skipDelay` is ignored and one after it is honoured. The hint starts hidden, appears once skipping is allowed, and is hidden again at the end.

@@ -2,7 +2,9 @@
  * Counts from zero to countTo at speed per second, shown as a column of text units in a scroll
  * view that slides down one unit per number while the unit that leaves is recycled above the top
  * with a new three-digit label. When the count ends it closes the units animator, opens the
- * loading screen and half a second later asks for the loading ad.
+ * loading screen and half a second later asks for the loading ad. With skipOnTap set, a tap or
+ * key press after skipDelay seconds ends the count at once in the same way; SkipCount does so
+ * from code or a button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public Transform[] unitsPositions;
     public int countTo;
     public float speed;
+    // Lets a tap or key press end the count early, once skipDelay seconds have passed.
+    public bool skipOnTap = false;
+    public float skipDelay = 0f;
+    // Optional object shown while a tap would skip the count.
+    public GameObject skipHint;
     int moveByPoints;
     RectTransform unitsTransform;
     float counter = 0;
@@ -29,6 +36,8 @@
     int onWholeNumber = 0;
     string valueInString;
     int moveAfterNumbersU = 2;
+    float shownFor = 0;
+    bool hintShown = false;
 
     void Start()
     {
@@ -37,12 +46,30 @@
         // Unit height is the content height shared equally among the units, truncated to whole
         // points.
         moveByPoints = (int)(unitsTransform.sizeDelta.y / (unitsPositions.Length));
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
     }
 
     void Update()
     {
         if(onWholeNumber <= countTo)
         {
+            shownFor += Time.deltaTime;
+            if (skipOnTap && shownFor >= skipDelay)
+            {
+                if (!hintShown && skipHint != null)
+                {
+                    skipHint.SetActive(true);
+                    hintShown = true;
+                }
+                if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+                {
+                    SkipCount();
+                    return;
+                }
+            }
             counter += speed * Time.deltaTime;
             // At most one number is counted per frame, so at a high speed the display lags behind
             // counter.
@@ -51,16 +78,37 @@
                 Count(onWholeNumber);
                 onWholeNumber++;
             }
-            // Reached right after Count(countTo - 1); the extra increment ends the whole block.
+            // Reached right after Count(countTo - 1); FinishCount moves onWholeNumber past countTo,
+            // which ends the whole block.
             if (onWholeNumber == countTo)
             {
-                StartCoroutine(WaitALittle());
-                unitsAnim.SetBool("isOpen", false);
-                loadingScreen.SetBool("isOpen", true);
-                onWholeNumber++;
+                FinishCount();
             }
         }
        
+    }
+
+    // Ends the count at once and opens the loading screen just as reaching countTo does. Does
+    // nothing once the count has ended, so the loading ad is asked for only once.
+    public void SkipCount()
+    {
+        if (onWholeNumber > countTo)
+        {
+            return;
+        }
+        FinishCount();
+    }
+
+    private void FinishCount()
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
+        StartCoroutine(WaitALittle());
+        unitsAnim.SetBool("isOpen", false);
+        loadingScreen.SetBool("isOpen", true);
+        onWholeNumber = countTo + 1;
     }
 
     private void Count(int c)
